The width curve and the color gradient are not read at the right places along the drawn line. When the line is flipped, so that it shows the trailing part of the path, and the fill is set not to affect the curve or gradient, the drawn points still read from the start of the curve as if they were the leading samples. The color gradient also never reaches its last color, because the last point stops one step short of the end, while the width curve does reach its end. Both should follow each drawn point's real position, and both should run to their final value.

The component samples the path into `_evenlySpacedPoints` and copies a leading or a trailing run of those samples into the polyline. Without flip it takes indices 0 to ceil(length * _fill) - 1. With flip it takes the same count from the end. After that, `UpdateWidths` and `UpdateColor` walk the drawn points and give each one a thickness or color from `_widthCurve` or `_colorGradient`.

The first problem is in how those two methods map a drawn point to a position on the curve. Both use the loop index `i` of the drawn point, which always starts at 0. When the fill flag (`_fillAffectWidthCurve` or `_fillAffectsColor`) is set, the curve should span only the drawn points, and `i` is the right index. When the flag is off, the code divides by the total sample count so that the curve spans the whole path. The intent is that each drawn point reads the value it would have if the whole path were drawn. That only holds without flip. With flip, the drawn points are the last samples of the path, but `i` still runs from 0. Take 10 samples, fill 0.35, flip on and the flag off. The polyline holds samples 6 to 9, yet the width curve is read at 0/9, 1/9, 2/9 and 3/9. That is the start of the curve, not its end. A tapering width or a fading gradient therefore comes out reversed, or simply wrong, on the visible tail.

The second problem is limited to the gradient. `UpdateWidths` divides by `Mathf.Max(pointsCount - 1, 1)`, so its last point lands on 1. `UpdateColor` divides by `pointsCount` itself. With four drawn points and `_fillAffectsColor` on, the gradient is read at 0, 0.25, 0.5 and 0.75, so the final color key never shows. With the flag off and 100 samples, the last point reads 99/100. Width and color should agree, and the width side is the correct one. The existing comment there already explains that the minimum of 1 keeps a single point on the curve's start.

I want one rule for both. Let position be the drawn index over the drawn count minus one when the fill flag is set. Otherwise let it be the point's own sample index over the total sample count minus one. Both denominators are kept at least 1. I'll put this in a small private helper that takes the drawn index and the relevant flag, so the width loop and the color loop cannot drift apart again. The local `pointsCount` in both methods goes away, because the helper covers it.

The sample index of a drawn point is the first copied index plus `i`. I could derive that first index from `_flip` when widths are computed, but that would not be reliable. `Flip` and `TurnFlip` only set the flag, and the comment on `Flip` says the polyline changes only when the points are rebuilt. `Update` calls `UpdateWidths` alone whenever `_width`, the curve reference or the enabled flag changes, and it does so without rebuilding the points. If someone flips and then edits the width before any rebuild, reading `_flip` would map the old points as though they came from the other end. So I record the first copied index in a non-serialized field when `UpdatePolylinePoints` builds the list, and the helper reads that field. The widths and colors then always describe the points that are actually in the polyline. I'll add a sentence to the flip comment saying this, because the behaviour is now deliberate.

To record that index cleanly, I'll fold the two branches of `UpdatePolylinePoints` into one loop. I compute the count as ceil(length * _fill), set the first index to length minus that count when flipped and 0 otherwise, then copy from the first index up to first plus count. This selects exactly the same samples as both old branches. For 10 samples at fill 0.35 that is indices 0 to 3, or 6 to 9 when flipped. The existing comment with that example stays true, and I'll extend it to say why the first index is kept. At fill 0 the count is 0, and the flipped start becomes the full length, so nothing is copied, as before. At fill 1 both directions start at 0.

Here is the flipped example under the new rule: 10 samples, fill 0.35, flag off. The four points read 6/9, 7/9, 8/9 and 9/9, so the tail of the line carries the tail of the curve. With the flag on, the same points read 0, 1/3, 2/3 and 1. Without flip, the flag-off case is unchanged: index 0 gives first index 0, so width values match the old ones exactly. For the gradient, the four-point case with `_fillAffectsColor` on moves from 0, 0.25, 0.5 and 0.75 to 0, 1/3, 2/3 and 1. Users will notice this, and it is part of what the task asks for. With 100 samples and half fill, the last drawn point now reads 49/49 or 49/99 without flip, and 49/49 or 99/99 with flip. I'll correct the example in the `UpdateWidths` comment and the file header to match.

Some edge cases. A single drawn point reads 0 when the flag is on, because the denominator floors at 1. When the flag is off it reads its sample index over total minus one, which for a one-sample path is 0. `Mathp.Remap` is already called with an int first argument and float bounds, so passing `_firstSampleIndex + i` uses the same overload. The new field defaults to 0, and `OnEnable` runs `UpdatePathTool`, which calls `UpdatePolylinePoints` before the width and color passes. So the field is set before it is read during normal use. Creating the component with `AddComponent<CurveCreator>()` still goes through the same enable path.

I'm leaving other things alone: the reference comparison of `_widthCurve` in `Update`, the fact that color edits are not tracked there, and the `Fill > 0f` gate. They are separate concerns. The gradient's base color is still set to white, and the non-gradient path still uses `_color` unchanged. `ResetPolylinePointsWidth` and `ResetPolylineColor` do not touch positions and need nothing.

A test should build a straight path with a known number of samples, enable a linear 0-to-1 width curve, and set the fill to a fraction with flip on and the fill flag off. It should check that the last polyline point's thickness equals `_width` and that the first point's thickness is the sample index over total minus one. A second case should enable a two-key gradient with the fill flag on and check that the last point takes exactly the end color. A third case should call `Flip` and then `UpdateWidths` without a rebuild, and check that the thicknesses still match the points' original sample indices.

The public surface stays the same: field names, method names and signatures do not change. The only visible differences are where the curve and gradient are read, on flipped tails and at the gradient's last point.

@@ -1,7 +1,9 @@
 /*
  * Draws a path as a Shapes Polyline. UpdatePathTool samples the path evenly along the curve or at
  * anchors only, then copies a leading or trailing fraction of the samples into the polyline in
- * local space. It then applies width and color and rebuilds the mesh. Update re-applies polyline
+ * local space. It then applies width and color and rebuilds the mesh; a width curve or color
+ * gradient is read at each drawn point's position, from the first to the last point or sample
+ * inclusive, so a trailing fraction takes the end of the curve. Update re-applies polyline
  * settings and widths when the serialized values differ from what was last applied, so inspector
  * edits show without a full rebuild.
  */
@@ -43,7 +45,15 @@
         private AnimationCurve _widthCurveAux;
         
         /// <summary>
-        /// Only flips the flag; the polyline changes the next time its points are rebuilt.
+        /// Index in _evenlySpacedPoints of the first sample copied into the polyline by the last
+        /// UpdatePolylinePoints call; width and color passes read it instead of the current flip
+        /// flag, which may have changed since the points were built.
+        /// </summary>
+        private int _firstSampleIndex;
+        
+        /// <summary>
+        /// Only flips the flag; the polyline changes the next time its points are rebuilt, and
+        /// widths and colors keep following the points already built until then.
         /// </summary>
         public void Flip()
         {
@@ -119,17 +129,16 @@
             _widthCurveEnabledAux = _widthCurveEnabled;
             // Per-point widths: Thickness is set to 1 and each point gets the curve value times
             // _width. With _fillAffectWidthCurve the curve spans only the drawn points, otherwise
-            // all samples. With 100 samples and half fill, the last drawn point reads the curve at
-            // 49/49 or 49/99.
+            // all samples, read at each drawn point's own sample index. With 100 samples and half
+            // fill, the last drawn point reads the curve at 49/49 or 49/99, and at 49/49 or 99/99
+            // when flipped.
             if (_widthCurveEnabled && Fill > 0f)
             { 
                 Polyline.Thickness = 1f;
-                var pointsCount = _fillAffectWidthCurve ? Polyline.points.Count : _evenlySpacedPoints.Length;
                 for (int i = 0; i < Polyline.points.Count; i++)
                 {
                     PolylinePoint point = Polyline.points[i];
-                    // This divides by pointsCount - 1, kept at least 1 so a single point takes the curve's start.
-                    point.thickness = _widthCurve.Evaluate(Mathp.Remap(i, 0f, Mathf.Max(pointsCount - 1, 1))) * _width;
+                    point.thickness = _widthCurve.Evaluate(PointCurvePosition(i, _fillAffectWidthCurve)) * _width;
                     Polyline.points[i] = point;
                 }
             }
@@ -154,22 +163,15 @@
             // Rebuilt from scratch each call, converting the world-space samples into this
             // object's local space.
             Polyline.points = new List<PolylinePoint>();
-            if (!_flip)
-            {
-                // Keeps the first ceil(length * _fill) samples: with 10 samples and fill 0.35 that
-                // is 4, indices 0 to 3; flipped, the same count is taken from the end, indices 6
-                // to 9.
-                for (int i = 0; i < Mathf.CeilToInt(_evenlySpacedPoints.Length * _fill); i++)
-                {
-                    Polyline.points.Add(new PolylinePoint(transform.InverseTransformPoint(_evenlySpacedPoints[i])));
-                }
-            }
-            else
-            {
-                for (int i = _evenlySpacedPoints.Length - Mathf.CeilToInt(_evenlySpacedPoints.Length * _fill); i < _evenlySpacedPoints.Length; i++)
-                {
-                    Polyline.points.Add(new PolylinePoint(transform.InverseTransformPoint(_evenlySpacedPoints[i])));
-                }
+            // Keeps the first ceil(length * _fill) samples: with 10 samples and fill 0.35 that
+            // is 4, indices 0 to 3; flipped, the same count is taken from the end, indices 6
+            // to 9. The first index is kept so widths and colors can read each point's sample
+            // position later.
+            int count = Mathf.CeilToInt(_evenlySpacedPoints.Length * _fill);
+            _firstSampleIndex = _flip ? _evenlySpacedPoints.Length - count : 0;
+            for (int i = _firstSampleIndex; i < _firstSampleIndex + count; i++)
+            {
+                Polyline.points.Add(new PolylinePoint(transform.InverseTransformPoint(_evenlySpacedPoints[i])));
             }
         }
 
@@ -188,16 +190,30 @@
                 // gradient color. _fillAffectsColor picks whether the gradient spans the drawn
                 // points or all samples.
                 Polyline.Color = UnityEngine.Color.white;
-                var pointsCount = _fillAffectsColor ? Polyline.points.Count : _evenlySpacedPoints.Length;
                 for (int i = 0; i < Polyline.points.Count; i++)
                 {
                     var point = Polyline[i];
-                    point.color = _colorGradient.Evaluate(Mathp.Remap(i, 0f, pointsCount));
+                    point.color = _colorGradient.Evaluate(PointCurvePosition(i, _fillAffectsColor));
                     Polyline[i] = point;
                 }
             }
             else
                 Polyline.Color = _color;
+        }
+
+        /// <summary>
+        /// Position in [0, 1] at which drawn point i reads the width curve or color gradient.
+        /// When the fill affects the mapping it spans the drawn points only; otherwise it is the
+        /// point's own sample index over all samples, so a flipped tail reads the curve's end.
+        /// Both divide by count - 1, kept at least 1, so the last point reaches the end and a
+        /// single point takes the start.
+        /// </summary>
+        private float PointCurvePosition(int i, bool fillAffects)
+        {
+            if (fillAffects)
+                return Mathp.Remap(i, 0f, Mathf.Max(Polyline.points.Count - 1, 1));
+
+            return Mathp.Remap(_firstSampleIndex + i, 0f, Mathf.Max(_evenlySpacedPoints.Length - 1, 1));
         }
         
         public void ResetPolylineColor()
